The romanized name dialog turns away text typed with full-width letters, digits or spaces, which a Japanese input method readily produces. The name looks right on screen, yet OK rejects it and the user has to switch input mode and retype it. Such input should be accepted and stored as the ordinary ASCII equivalent. The box should show that equivalent once the user leaves it or presses OK, so that what is seen is what is saved. All other characters must still be refused, the existing limits stay, and plain ASCII input behaves as it does now.

The OK handler has a deliberately narrow idea of a romanized name. Its comment spells this out: it reads the trimmed text, then rejects blank input, anything longer than 60 characters, and anything other than ASCII letters, digits and spaces. That is a sensible contract for the stored value, because whatever reads the name later can probably rely on plain ASCII. I want to keep that contract for what ends up in strNameR.

The trouble is where the contract is applied. It is applied to the raw text of txbRoman, and the code carries Japanese comments, so the people at the keyboard probably have a Japanese input method active for the rest of their work. With such a method in full-width mode, the key for A yields U+FF21 instead of U+0041, and the space bar yields U+3000. Neither belongs to the accepted set, so the whole name is refused although the user has pressed exactly the right keys.

Take the full-width spelling of Yamada Taro as an example: eleven characters, with U+FF39 first and U+3000 between the two words. Today it is not blank and it is well under 60, so it passes the first two checks and then fails the ASCII one. After the change the handler first turns U+FF39 into Y, U+3000 into an ordinary space, and so on, and the checks see the eleven ASCII characters "Yamada Taro", which the comment itself gives as an accepted input.

The mapping is simple. Full-width digits run from U+FF10 to U+FF19, capitals from U+FF21 to U+FF3A and small letters from U+FF41 to U+FF5A, and all three ranges sit exactly 0xFEE0 above their ASCII counterparts. Only the ideographic space breaks the rule, so it gets its own branch. I write the bounds as code points in named constants, because the glyphs themselves are hard to tell from ASCII in many editor fonts.

The obvious shortcut is the framework's compatibility normalization, form KC. I decide against it because it does far more than change width. It turns a circled 1 into a plain 1, splits a ligature into two letters and expands unit symbols into several letters, so characters the dialog refuses today would slip through as something the user never typed. It can also alter the length of the text, which would blur the meaning of the 60-character limit.

Another option is to widen the accepted set and store the full-width text as it is. That would move the problem to every reader of the name, and it would break the ASCII promise that the present checks make. A third is to switch the input method off for the box. That helps with typing but not with pasted text, and it belongs to the window's markup more than to this class. Converting the text covers both routes and leaves the stored form alone.

Next is the question of where the conversion runs. I could compute a converted string inside the OK handler and hand that to each check, leaving the box untouched. Then the user would see one thing and save another, and after a failed save the box would still hold the full-width form. I prefer to convert the box itself. The checks that read this.txbRoman.Text then need no change at all, and there is only one text to reason about.

The conversion runs at two moments. The first is LostFocus on the box, so that the user sees the ASCII form as soon as attention moves on, before anything is saved. The second is the start of the OK handler, because OK can be triggered without the box losing focus, for example by the Enter key if the button is the window's default. When both happen in one click, the second call finds nothing to convert and returns early.

I do not convert on every change of the text. While an input method is composing, the box can hold provisional characters, and replacing the text underneath it can disturb the composition. Waiting until the user leaves the box or confirms avoids that. LostFocus also follows the logical focus within the window, so opening a message box on top should not trigger it needlessly.

Assigning Text to a text box resets the caret and discards its undo history, so I do it only when the converted text actually differs. In that case I read CaretIndex beforehand and set it again afterwards. This is safe because every character maps to exactly one character, so the old index points to the same place in the new text. It matters when OK is triggered from the keyboard and the name is then refused, since the user carries on typing in the same spot.

The one-to-one mapping also settles the limits. A name of 60 full-width characters is still 60 after conversion and 61 is still 61, so the length check gives the same verdict as before. Text made only of ideographic spaces is blank today, because Trim treats U+3000 as white space, and it is blank afterwards too. Leading and trailing spaces stay in the box after conversion and are left to the trimming the checks already do.

Characters outside the four cases pass through untouched. The full-width Yamada and Taro joined by the full-width hyphen U+FF0D becomes ASCII letters around that same U+FF0D, and it is refused just as "Yamada-Taro" is. The box then shows converted letters with the odd character still in place, which makes the culprit easier to spot. Kana, kanji and full-width punctuation are refused as well, and plain ASCII input never reaches the assignment, so nothing changes for it.

The event is attached in the constructor, after InitializeComponent, because txbRoman does not exist before that call. The new handler catches exceptions and passes them to AdrException.Process, in the same way as the handlers around it. Two comments also need attention: the summary at the top says that OK validates the text, and the one in the OK handler says that every check reads the trimmed text. Both should mention that the conversion comes first.

Tests should pin down the conversion at its edges: U+FF10, U+FF19, U+FF21, U+FF3A, U+FF41 and U+FF5A become 0, 9, A, Z, a and z, while their outer neighbours U+FF0F, U+FF1A, U+FF20, U+FF3B, U+FF40 and U+FF5B come back unchanged. U+3000 becomes a space, an empty string stays empty, and the result always has the length of the input. By hand I would check that a full-width name is saved as ASCII, that the box updates on leaving it, and that the caret stays put after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering one patient's romanized name and saving it. The caller gets the window from
- * CreateWindow, assigns tSelectPatient and shows it. OK validates the text, writes it into
- * strNameR and updates the patient row inside a transaction. enDialogResult tells the caller how
+ * CreateWindow, assigns tSelectPatient and shows it. Full-width letters, digits and spaces are
+ * turned into ASCII when the box loses focus and again on OK. OK then validates the text, writes
+ * it into strNameR and updates the patient row inside a transaction. enDialogResult tells the caller how
  * the window ended. One instance is kept in _WindowInstance until the window closes.
  */
 using System;
@@ -19,6 +20,20 @@
         //インスタンス
         private static PatientNameRoman _WindowInstance;
 
+        // Full-width forms of the accepted characters, as a Japanese input method produces them.
+        // They are written as code points because the glyphs are hard to tell from ASCII.
+        private const char chWideDigitFirst = '\uFF10';
+        private const char chWideDigitLast = '\uFF19';
+        private const char chWideUpperFirst = '\uFF21';
+        private const char chWideUpperLast = '\uFF3A';
+        private const char chWideLowerFirst = '\uFF41';
+        private const char chWideLowerLast = '\uFF5A';
+        private const char chWideSpace = '\u3000';
+
+        // Full-width digits and letters all lie this far above their ASCII counterparts. The
+        // full-width space does not follow the rule and is handled separately.
+        private const int nWideOffset = 0xFEE0;
+
         private AdrDefine.EnDialogResult _enDialogResult;
         public AdrDefine.EnDialogResult enDialogResult { get { return _enDialogResult; } set { _enDialogResult = value; } }
 
@@ -38,6 +53,9 @@
             _tSelectPatient = tPatient;
 
             InitializeComponent();
+            // Leaving the box shows the user the ASCII form that OK will save.
+            this.txbRoman.LostFocus += txbRoman_LostFocus;
+
             // The window takes its size from the grid declared in XAML.
             this.Height = grdMain.Height;
             this.Width = grdMain.Width;
@@ -76,6 +94,32 @@
             }
         }
 
+        private static bool IsWideAlphanumeric(char ch)
+        {
+            return (chWideDigitFirst <= ch && ch <= chWideDigitLast)
+                || (chWideUpperFirst <= ch && ch <= chWideUpperLast)
+                || (chWideLowerFirst <= ch && ch <= chWideLowerLast);
+        }
+
+        // Replaces full-width letters, digits and spaces by ASCII. Every other character is kept,
+        // so the checks in btnOK_Click still reject it. The length never changes.
+        private static string ToHalfWidth(string strText)
+        {
+            char[] aryChar = strText.ToCharArray();
+            for (int i = 0; i < aryChar.Length; i++)
+            {
+                if (IsWideAlphanumeric(aryChar[i]))
+                {
+                    aryChar[i] = (char)(aryChar[i] - nWideOffset);
+                }
+                else if (aryChar[i] == chWideSpace)
+                {
+                    aryChar[i] = ' ';
+                }
+            }
+            return new string(aryChar);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -101,6 +145,35 @@
             }
         }
 
+        private void ConvertRomanToHalfWidth()
+        {
+            string strBefore = this.txbRoman.Text;
+            string strAfter = ToHalfWidth(strBefore);
+
+            // Assigning Text resets the caret and the undo history, so plain ASCII is left alone.
+            if (strAfter == strBefore)
+            {
+                return;
+            }
+
+            // The length is unchanged, so the old caret index is still the same place.
+            int nCaret = this.txbRoman.CaretIndex;
+            this.txbRoman.Text = strAfter;
+            this.txbRoman.CaretIndex = nCaret;
+        }
+
+        private void txbRoman_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ConvertRomanToHalfWidth();
+            }
+            catch (Exception ex)
+            {
+                AdrException.Process(ex);
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -118,10 +191,14 @@
         {
             try
             {
-                // Every check reads the trimmed text. Blank input, more than 60 characters, and
-                // anything other than ASCII letters, digits and spaces are rejected in turn. Each
-                // rejection keeps the window open with focus on the box: "Yamada Taro" passes,
-                // while "Yamada-Taro" fails the pattern.
+                // OK can be triggered while the box still has the focus, so convert here as well.
+                ConvertRomanToHalfWidth();
+
+                // Every check reads the converted, trimmed text. Blank input, more than 60
+                // characters, and anything other than ASCII letters, digits and spaces are
+                // rejected in turn. Each rejection keeps the window open with focus on the box:
+                // "Yamada Taro" passes, in full-width form too, while "Yamada-Taro" fails the
+                // pattern.
                 if (this.txbRoman.Text.Trim().Length == 0)
                 {
                     AdrMessageBox.ShowSmall("{1073}", "", AdrMessageBox.EnBtnFlag.eOK);
